Application data arriving in event mode 5 is read strictly as back-to-back hexadecimal pairs. Cameras and relays often space the bytes out or break long data over lines. Such text is then either misaligned or rejected outright. Whitespace between the digits should be ignored, so that spaced or wrapped hex gives the same bytes as the compact form. Compact input must decode exactly as it does today.

DispatchEventDataMode5 sizes its byte array as sData.Length / 2 and converts each pair with Convert.ToByte(sData.Substring(i * 2, 2), 16). Every character therefore counts toward the pairing, including spaces, tabs and line breaks. Take "0A 1B\r\n", which is seven characters. It gives a three-byte array, and the second and third pairs are " 1" and "B\r". The data is misaligned from the first separator on, and the pair "B\r" is not hexadecimal, so Convert.ToByte throws. A trailing CR/LF alone is enough to shift the count. Nothing reaches ParseApplicationData, although the text plainly holds the two bytes 0x0A and 0x1B.

I want whitespace thrown away before the text is paired, and nothing else about the decoding changed. A small helper, CompactHexText, copies every character that char.IsWhiteSpace does not reject into a char array and builds a string from the kept count. DispatchEventDataMode5 then sizes and slices that compacted string instead of sData. I put the helper at the end of the class, next to the other mode helpers, so the dispatch method stays short. I could call Replace for " ", "\r", "\n" and "\t" one after another, but that misses other whitespace and walks the string several times. A Regex would bring in a new dependency for a one-pass filter. I also leave separators such as ':' or '-' alone. They are not whitespace, and accepting them would widen what counts as valid data beyond what the task asks.

Existing behaviour stays as it is for compact input. Text with no whitespace compacts to itself, so "0A1" still gives the single byte 0x0A with the odd last character dropped, and "0G" still throws from Convert.ToByte. The odd-character rule now applies after compaction. So "0A 1" behaves like "0A1" and yields 0x0A, and the comment has to say so. An empty string, or one that is all whitespace, gives an empty array, which is what an empty sData gives today. The helper is only used by mode 5. Modes 1 to 4 never see it, and the byte array handed to ParseApplicationData, and from there to ParseApplicationPayload, is the same one the compact form would produce.

A test should feed mode 5 spaced text such as "0A 1B", text wrapped with CR/LF, and text with leading and trailing whitespace, and check that each gives the bytes 0x0A, 0x1B. It should also check that a compact string gives the same array as before, and that a non-hex pair still throws.

With the new lines, "0A 1B\r\n" compacts to "0A1B" and becomes the two-byte array { 0x0A, 0x1B }. "0A1" is untouched and still gives { 0x0A }.

@@ -231,12 +231,15 @@
     // Application data, as hexadecimal text.
     internal static unsafe void DispatchEventDataMode5(CqhVivotekEventsManager* _Myself, string sData)
     {
-        // Two characters make one byte, and an odd last character is dropped: "0A1" gives the
-        // single byte 0x0A. A pair that is not hexadecimal makes Convert.ToByte throw.
-        byte[] data = new byte[sData.Length / 2];
+        // Whitespace between the digits, such as spaces between bytes or line breaks in long
+        // data, is taken out first: "0A 1B\r\n" reads as "0A1B". Two characters then make one
+        // byte, and an odd last character is dropped: "0A1" and "0A 1" give the single byte 0x0A.
+        // A pair that is not hexadecimal makes Convert.ToByte throw.
+        string hex = CompactHexText(sData);
+        byte[] data = new byte[hex.Length / 2];
         for (int i = 0; i < data.Length; i++)
         {
-            data[i] = Convert.ToByte(sData.Substring(i * 2, 2), 16);
+            data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
         }
         ParseApplicationData(*(CqhVivotekCamera**)((nint)_Myself + 12), data);
     }
@@ -265,4 +268,20 @@
         // known zero length means none.
         return response != null && response.ContentLength != 0;
     }
+
+    // The characters of hexadecimal text with all whitespace (spaces, tabs and line breaks) taken
+    // out; every other character is kept, in order, for the caller to convert or reject.
+    internal static string CompactHexText(string sData)
+    {
+        char[] digits = new char[sData.Length];
+        int count = 0;
+        foreach (char c in sData)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                digits[count++] = c;
+            }
+        }
+        return new string(digits, 0, count);
+    }
 }
